The competition poll treats anyone with a finished semifinal row as a table winner in two ways. Any grade-1 row with status 2 is counted toward the table winners and gets a chart 1 picture, even when it is a final-mode row. Separately, a player whose own semifinal row is status 2 gets the "waiting for champions" path whatever their grade, so a player who lost can be switched to mode 1, reloaded into the final or made to ask the server for the final table. Only semifinal table winners should count and advance. Everyone else should keep watching the chart until the final has a winner.

The group poll makes two passes over the group_play_info reply. The first pass builds tallies and starts picture loads. Inside it, every row with status 2 and grade 1 adds to totJuaraTable, unless isPemainKurang is set, and has its picture loaded into chart 1 at a slot taken from its position in the reply. That condition never looks at id_tmode. The same pass sends final-mode rows with grade 1 to chart 2, so the code already knows that a final-mode grade-1 row is the final winner and not a table winner. Yet that row still matches the chart 1 condition and is counted in totJuaraTable.

This matters because totJuaraTable is what the rest of the flow trusts. The semifinal status-2 path moves to the final when totJuaraTable reaches 4. The final-mode path compares totJuaraTable with 1 to choose between matchmaking and a lone win. The final table creation copies totJuaraTable into both player limits. Take a final-mode row past position 11 that ends with status 2 and grade 1. Today it raises totJuaraTable by one, and it starts a download into chart 1 slot 3 whenever that slot still shows dp0, for example when table four never produced a winner. With the id_tmode check, the same row only fills its chart 2 slot and totJuaraTable is left alone.

The second pass has the bigger problem. When the player's own row is semifinal mode with status 2, the branch logs "Menunggu para juara dari meja lain..". Then, if totJuaraTable is 4, it sets IDtmode to 1 and reloads LoadingS. Otherwise it runs fCekPemainDiMejaLain and, if isCountDownOut2 is then set, calls fungsiForceCreateTableFinal. The branch never reads the player's own grade. The first pass shows that status 2 means "game over" and grade 1 means "won", so status 2 covers losers too. After a match the score is posted with the player's grade, and the poll is probably started again with isKelar reset. A player who finished third would then go through this branch. With four table winners in the group, that player is switched to mode 1 and reloaded as if they held a final seat. Without four winners, they can be the one who forces the final table.

The fix has to be about the player's own row, so the guard belongs in the second pass and not in the tallies. I am putting a new branch before the existing status-2 branch. It catches a semifinal row with status 2 and any grade other than 1, and the existing branch then only sees grade-1 rows. I check grade != 1 and not grade > 1 on purpose. A row that is finished but not yet graded should not advance either. It waits, and once its grade becomes 1 the existing branch takes it on a later pass. That matches how the first pass defines a winner.

The non-winner branch also has to end the poll at some point. Looping forever would keep sending requests every few seconds for nothing. The useful moment to stop is when the final has a winner, because the chart is then complete. The first pass already counts final-mode grade-1 rows in slotWinnerKe, and it finishes before the second pass starts. So slotWinnerKe above 0 during the second pass means this reply holds a final winner. In that case the branch sets isKelar and breaks. That keeps the rule stated further up that every exit sets isKelar. Otherwise it logs a neutral waiting message and pauses two seconds, like the other waiting paths, and the loop continues.

I thought about making the non-winner stop polling at once. That would freeze the result chart as soon as the player loses, and chart 1 and chart 2 would never fill in for them. I also thought about fixing only the tallies. That leaves the loser-to-final path open whenever four real table winners exist, which is the normal case. So both changes are needed, and they serve one rule: the final is built from semifinal table winners only.

Nothing else has to move. fCekPemainDiMejaLain and cekStatusKosongOrAdaJuara work from totPemainKosong and totPemainJuara. Those count only the first sixteen positions and do not depend on the chart 1 condition. The final-mode branch and fungsiForceCreateTableFinal keep reading totJuaraTable, which now holds only semifinal winners. The caller-facing coroutines keep their signatures. Comments need updating in four places: the summary of the poll, the winner tally, the slotWinnerKe note (it is now also read after the scan) and the comment over the four-winner reload (only a winner can reach it now).

Two examples. First, a player whose row is mode 2, status 2, grade 3 in a group with four table winners. Today they are switched to IDtmode 1, both limits become 4 and LoadingS loads. After the fix they see "Menunggu hasil kompetisi..", wait two seconds and poll again. Once a final-mode grade-1 row appears, the poll ends. Second, the same player with grade 1. Nothing changes for them: they get the same log, the same four-winner reload and the same force-create path.

A test should feed a reply where the player's own row is status 2 with grade 2 and totJuaraTable reaches 4. It should check that IDtmode stays as it was and no scene load or final-table request happens. A second reply with a final-mode grade-1 row should end the poll with isKelar true. A third case should include a final-mode status-2 grade-1 row and check that totJuaraTable excludes it and that no chart 1 load starts for it.

@@ -223,7 +223,9 @@
     /// Polls group_play_info for IDGroup until isKelar becomes true. Each pass rebuilds the
     /// per-table tallies from the reply array, treating entries 0–3, 4–7, 8–11 and 12–15 as tables
     /// 0 to 3, and starts picture loads for the result screen. It then finds the player's own row
-    /// to start the match, grant a lone win, move to the final table or poll again.
+    /// to start the match, grant a lone win, move to the final table or poll again. Only a
+    /// semifinal row that finished with grade 1 counts as a table winner, and only a player whose
+    /// own row is such a winner is moved toward the final.
     /// </summary>
     public IEnumerator fungsiShowChartKomp()
     {
@@ -315,7 +317,11 @@
                                 }
                             }
 
-                            if (dataUser[i]["status"].AsInt == 2)//1 masih main 2 game over dan nunggu menang
+                            // Table winners are semifinal rows only. A final-mode row that ends
+                            // with grade 1 is the final winner, which chart 2 shows below;
+                            // counting it here would inflate totJuaraTable and put its picture
+                            // into chart 1.
+                            if (dataUser[i]["status"].AsInt == 2 && dataUser[i]["id_tmode"].AsInt == 2)//1 masih main 2 game over dan nunggu menang
                             {
                                 if (dataUser[i]["grade"].AsInt == 1)//grade 1 artinya dia menang .
                                 {
@@ -345,7 +351,8 @@
                                 }
                             }
                             // Final-mode winners fill chart 2 in reply order, and slotWinnerKe
-                            // tracks the next free slot.
+                            // tracks the next free slot. After this pass it also tells the
+                            // second pass whether the reply already holds a final winner.
                             if (dataUser[i]["id_tmode"].AsInt == 1 && dataUser[i]["grade"].AsInt == 1)
                             {
                                 StartCoroutine(getProfPictAllPlayer(slotWinnerKe, dataUser[i]["fb_id"], 2));
@@ -435,13 +442,28 @@
                                     LogS.instance.displayLogLoading("Data diperbaharui..");
                                     yield return new WaitForSeconds(2f);
                                 }
+                                else if (dataUser[i]["status"].AsInt == 2 && dataUser[i]["grade"].AsInt != 1)
+                                {
+                                    // The player finished the semifinal without a grade-1 result,
+                                    // so there is no seat at the final for them. The poll keeps
+                                    // filling the chart but never switches mode or asks for the
+                                    // final table, and it stops once this reply holds a final
+                                    // winner.
+                                    if (slotWinnerKe > 0)
+                                    {
+                                        isKelar = true;
+                                        yield break;
+                                    }
+                                    LogS.instance.displayLogLoading("Menunggu hasil kompetisi..");
+                                    yield return new WaitForSeconds(2f);
+                                }
                                 else if (dataUser[i]["status"].AsInt == 2)
                                 {
                                     Debug.Log("list pemainKOSONG (status 2): " + GlobalVarMultiS.totPemainKosong[0] + ", " + GlobalVarMultiS.totPemainKosong[1] + ", " + GlobalVarMultiS.totPemainKosong[2] + ", " + GlobalVarMultiS.totPemainKosong[3]);
                                     LogS.instance.displayLogLoading("Menunggu para juara\ndari meja lain..");
-                                    // Four table winners in the group switch the player to mode 1,
-                                    // set both player limits to four and reload through the
-                                    // LoadingS scene.
+                                    // Only a table winner reaches this point. Four table winners
+                                    // in the group switch the player to mode 1, set both player
+                                    // limits to four and reload through the LoadingS scene.
                                     if (PlayerStatS.instance.totJuaraTable == 4)
                                     {
                                         PlayerStatS.instance.IDtmode = 1;
